A DrawDesignerObject handler that wants to give unused space back has to work out one bounding rectangle itself and assign it to ClipRectangle. That assignment overwrites the only record of the area it was given, and drawing in several steps easily reports just the last piece.

Event arguments should keep the supplied area available as DrawingArea and expose what is left below the drawn content as RemainingArea. Handlers should be able to report each drawn piece through MarkAsDrawn, in whole or fractional coordinates, and learn whether it fitted. Handlers that only use ClipRectangle must get the same results as today.

The event arguments hold a single rectangle, _ClipRectangle, and it does two jobs. The constructor fills it with the area the handler may draw in, and the handler is then expected to overwrite it with the bounds of what was really drawn. The remarks on ClipRectangle ask for exactly that, because a smaller rectangle leaves more space for other fields. The class offers no help with it, though: the setter simply stores whatever value arrives.

That is fine for a handler that draws one thing. It gets awkward as soon as the drawing has two steps. Take a clipRectangle of x 10, y 20, width 200, height 100. A handler draws a heading at (10, 20, 80, 15) and assigns that, then draws a body at (10, 40, 120, 30) and assigns that. Today ClipRectangle ends as (10, 40, 120, 30), so the heading is no longer covered. The designer object copies ClipRectangle back into its paint rectangle, so the wrong bounds travel onwards.

The second problem is that the first assignment destroys the supplied area. After the heading is reported, nothing in the arguments says that the area reached down to 120 or was 200 wide. A handler that wants to place the body below the heading must have saved the rectangle beforehand, and a second subscriber to the same event has no chance to do so. Both problems come from one field standing for input and output at once.

So I separate the two. A read-only _drawingArea takes the constructor argument and never changes, and DrawingArea exposes it. _ClipRectangle keeps its present role, including its initial value. I prefer this to giving ClipRectangle a new meaning, since existing handlers read it as the area and write it as the result, and both habits have to go on working. The constructor signature stays as it is, so the code that creates the arguments needs no change.

For the output side, MarkAsDrawn takes the bounds of one drawn piece and grows the clip rectangle to include it. The one subtlety is the first call. At that moment _ClipRectangle still equals the full area, and a union with it would never shrink anything. I therefore need to know whether the value is still the initial one, which is what _clipRectangleAssigned records. Comparing _ClipRectangle with _drawingArea would not do, because a handler may deliberately report the full area and then report another piece.

The flag is set in the ClipRectangle setter, not only in MarkAsDrawn. That gives a clear rule when the two styles are mixed: an assigned rectangle counts as drawn, and later pieces extend it. The assigned value itself is stored untouched, with no clipping, so a handler that only uses the property reads back precisely what it wrote, as it does now. The alternative, letting MarkAsDrawn throw away a manual assignment, would bring back the lost-piece problem in a new form.

With the same example, the first report replaces the initial value and gives (10, 20, 80, 15). The second gives the union, (10, 20, 120, 50), which covers both pieces. RemainingArea then starts at 70 and yields (10, 70, 200, 50), the full width below the content. Before anything is reported it is the whole drawing area. I clamp its top between the top and bottom of the area, so a manually assigned rectangle that sticks out cannot produce a negative height.

Pieces that overlap the edge need a decision. Reporting space outside the supplied area makes no sense, so only the visible part is merged, and the method returns whether the piece was wholly inside. For bounds (10, 100, 120, 40) the bottom is 140 while the area ends at 120, so the visible part is (10, 100, 120, 20) and the result is false. I do not let this alter PrintFinished. Whether cut-off content continues later or is simply truncated is the handler's choice, so the remarks there only point to the return value.

Empty rectangles are a trap with Rectangle.Union, because a union with an all-zero rectangle stretches the result to the origin. Bounds without width or height are therefore ignored and count as fitting. In the same way, if the handler has assigned an empty rectangle before, the next visible piece replaces it and is not joined to it. A piece completely outside the area leaves ClipRectangle alone and returns false.

Text measurement with GDI+ returns floating-point sizes, so an overload for RectangleF belongs with this, or every text handler would do its own rounding. Rectangle.Ceiling looks handy but rounds the position up as well, which can cut off the left or top edge. I round outwards per edge: (10.4, 20.6, 80.3, 14.9) has its right edge at 90.7 and its bottom at 35.5, and becomes (10, 20, 81, 16). The empty check has to happen before rounding, as a zero-width rectangle at a fractional x would otherwise grow to one unit.

One thing still has to be checked: whether the supplied rectangle can ever have a negative height under some mapping mode. In that case Rectangle.Intersect yields an empty rectangle, so MarkAsDrawn leaves ClipRectangle as it was and returns false. That is a safe fallback, since the field then keeps its full area as it does when a handler assigns nothing. Reported bounds must use the same coordinates as DrawingArea, and I state that in the documentation.

Tests should pin down that ClipRectangle is unchanged when nothing is reported, that a plain assignment reads back exactly, and that DrawingArea survives both. Beyond that I want the two-piece union with its RemainingArea, a report after a manual assignment, the overhanging piece with its false result, empty bounds at a position away from the origin, and the fractional example. A device context from a bitmap is probably enough to construct the arguments, because none of these members touches Graphics.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Event arguments for the DrawDesignerObject event.
     /// </summary>
+    /// <remarks>
+    /// Draw within <see cref="DrawingArea"/> and report each drawn piece with
+    /// <see cref="MarkAsDrawn(Rectangle)"/>, or set <see cref="ClipRectangle"/> yourself.
+    /// </remarks>
     public class DrawDesignerObjectEventArgs : EventArgs, IDisposable
     {
         private Graphics _Graphics;
         private Rectangle _ClipRectangle;
+        private readonly Rectangle _drawingArea;
+        private bool _clipRectangleAssigned;
         private bool _printFinished;
         private bool _isDesignMode;
 
@@ -29,6 +35,7 @@
         public DrawDesignerObjectEventArgs(IntPtr hDC, IntPtr refhDC, Rectangle clipRectangle, bool printFinished, bool isDesignMode, bool scale)
         {
             this._ClipRectangle = clipRectangle;
+            this._drawingArea = clipRectangle;
             this._Graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, clipRectangle, scale);
             this._printFinished = printFinished;
             this._isDesignMode = isDesignMode;
@@ -79,6 +86,16 @@
         }
 
         /// <summary>
+        /// Gets the area that was supplied for drawing. It is not affected by
+        /// changes to <see cref="ClipRectangle"/>.
+        /// </summary>
+        /// <value>The drawing area.</value>
+        public Rectangle DrawingArea
+        {
+            get { return _drawingArea; }
+        }
+
+        /// <summary>
         /// Gets or sets the clip rectangle that defines the drawing area.
         /// </summary>
         /// <value>The clip rectangle.</value>
@@ -88,17 +105,78 @@
         /// only what you actually draw. This rectangle gets invalidated
         /// by List &amp; Label, so setting this field to a smaller area leaves
         /// more space for other fields.
+        /// A rectangle set here counts as drawn; later calls to
+        /// <see cref="MarkAsDrawn(Rectangle)"/> extend it.
         /// </remarks>
         public Rectangle ClipRectangle
         {
             get { return _ClipRectangle; }
-            set { _ClipRectangle = value; }
+            set
+            {
+                _ClipRectangle = value;
+                _clipRectangleAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the <see cref="DrawingArea"/> below everything drawn so far.
+        /// </summary>
+        /// <value>The remaining area; its height is 0 if no space is left.</value>
+        public Rectangle RemainingArea
+        {
+            get
+            {
+                if (!_clipRectangleAssigned)
+                    return _drawingArea;
+
+                int top = Math.Max(_drawingArea.Top, Math.Min(_ClipRectangle.Bottom, _drawingArea.Bottom));
+                return Rectangle.FromLTRB(_drawingArea.Left, top, _drawingArea.Right, _drawingArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Reports a drawn piece, so that <see cref="ClipRectangle"/> bounds all pieces reported so far.
+        /// </summary>
+        /// <param name="bounds">The bounds of the piece, in the coordinates of <see cref="DrawingArea"/>.</param>
+        /// <returns><c>true</c> if the piece fits into the drawing area; otherwise, <c>false</c>.</returns>
+        public bool MarkAsDrawn(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return true;
+
+            Rectangle visible = Rectangle.Intersect(_drawingArea, bounds);
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                // the initial clip rectangle is the whole area and must not be merged
+                bool extend = _clipRectangleAssigned && _ClipRectangle.Width > 0 && _ClipRectangle.Height > 0;
+                ClipRectangle = extend ? Rectangle.Union(_ClipRectangle, visible) : visible;
+            }
+            return visible == bounds;
+        }
+
+        /// <summary>
+        /// Reports a drawn piece with fractional bounds, which are rounded outwards.
+        /// </summary>
+        /// <param name="bounds">The bounds of the piece, in the coordinates of <see cref="DrawingArea"/>.</param>
+        /// <returns><c>true</c> if the rounded piece fits into the drawing area; otherwise, <c>false</c>.</returns>
+        public bool MarkAsDrawn(RectangleF bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return true;
+
+            return MarkAsDrawn(Rectangle.FromLTRB(
+                (int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+                (int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom)));
         }
 
         /// <summary>
         /// Gets or sets a value which indicates whether the field has been fully printed or not.
         /// </summary>
         /// <value><c>true</c> if [print finished]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="MarkAsDrawn(Rectangle)"/> never changes this value, but its
+        /// result tells whether a drawn piece was cut off.
+        /// </remarks>
         public bool PrintFinished
         {
             get { return _printFinished; }
